City names with stray spaces are laid out badly on the billboard: a trailing space shrinks a short name, and doubled spaces upset the wrapping. A long first word also leaves an empty top line. Such names should display cleanly, while the stored name stays as entered.

SetNameForBillboard takes its layout decisions from the raw input: its length, whether it contains a space, and how many pieces Split(' ') returns. A space at either end, or two in a row, counts towards the length and yields empty pieces that pass for words. SplitString has a related fault: its test compares the running count plus the word with max even when nothing is on the line yet, so a first word over the limit goes to the else branch and gets a CRLF in front of it.

"Chicago " shows the first problem. It has eight characters and a space, so today it takes DefaultCharacterSize and splits into "Chicago" and an empty piece, which gives "Chicago\r\n". With the spaces tidied it is seven characters and one word, so it goes to the single-line branch, where 2 / 7 exceeds the default MaxCharacterSize of 0.25 and the cap applies. "Petropavlovsk on Sea" shows the second: today it becomes "\r\nPetropavlovsk \r\non Sea ", and it should become "Petropavlovsk \r\non Sea ".

I split with RemoveEmptyEntries before choosing a size and join the words back with single spaces, so length, word count and drawn text all come from the same tidied value. Trimming the ends alone would leave doubled spaces producing empty words. I also prefer not to tidy the name where it is set: names already saved would still draw badly, and the text other code reads would change. OnNameLoad still receives CityName, not the tidied text. In SplitString, accepting any word while charCount is zero is enough, because each placed word leaves the count at one or more, so only the first word is affected.

A name of spaces only, which could only come from saved data or the localized text, leaves no words; the float division then gives infinity, the cap applies and the text is empty. A plain two-word name such as "New York" still becomes "New\r\nYork" at the default size. Tests should pin that down, along with leading, trailing and doubled spaces, the long first word, and OnNameLoad passing the untidied name. The comments on wrapping and sizing have to follow the new rules.

@@ -47,7 +47,7 @@
     /// <summary>
     /// Greedy word wrap: a word joins the current line while the line's count (each word plus one
     /// space) stays within max, and otherwise a CRLF starts a new line. Each word keeps a trailing
-    /// space, and a first word longer than max still begins with a line break.
+    /// space, and a first word longer than max stays on the first line.
     /// </summary>
     private static string SplitString(string[] split, int max)
     {
@@ -56,7 +56,7 @@
 
         for (int i = 0; i < split.Length; i++)
         {
-            if (charCount + split[i].Length <= max)
+            if (charCount == 0 || charCount + split[i].Length <= max)
             {
                 result += split[i] + " ";
                 charCount += split[i].Length + 1;
@@ -76,24 +76,27 @@
 
     private void SetNameForBillboard(string input)
     {
-        // Names longer than seven characters that contain a space get the default size: two words
+        // Leading, trailing and repeated spaces are dropped for drawing only, so that they affect
+        // neither the size nor the line breaks.
+        var split = input.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        string tidied = string.Join(" ", split);
+
+        // Names longer than seven characters with several words get the default size: two words
         // go on two lines, and more words wrap at eight characters. Otherwise the size is 2
         // divided by the length, capped at MaxCharacterSize; a 10-letter name gets 0.2, and eight
         // letters or fewer get 0.25.
-        if (input.Length > 7 && input.Contains(" "))
+        if (tidied.Length > 7 && split.Length > 1)
         {
             text.characterSize = DefaultCharacterSize;
 
-            var split = input.Split(' ');
-
-            text.text = (split.Length == 2) ? input.Replace(" ", "\r\n") : SplitString(split, 8);
+            text.text = (split.Length == 2) ? tidied.Replace(" ", "\r\n") : SplitString(split, 8);
         }
         else
         {
-            float fs = 2f / input.Length;
+            float fs = 2f / tidied.Length;
 
             text.characterSize = fs < MaxCharacterSize ? fs : MaxCharacterSize;
-            text.text = input;
+            text.text = tidied;
         }
 
         Extensions.Execute(OnNameLoad, CityName);
